Every /sumas request pays for a fresh timer and a resumption on the thread pool for each number it is given. The work waits 200 ms, adds one number, then waits again. A request with thousands of numbers keeps one task cycling through thousands of short delays for no gain. The result, the failure on the first negative number with its partial sum, the total waiting time and cancellation through the stop token should all stay as they are. What should shrink is the per-number timer and continuation overhead, so that concurrent sums stay cheap for the host.

The /sumas handler hands IServicioDeTareas a work delegate that loops over p_numeros. For each number it checks whether the number is negative, then awaits Task.Delay(200, p_token), then adds the number to v_suma. Every number therefore creates a timer and a Task, suspends the state machine, and resumes on the thread pool 200 ms later, only to do one addition. The cost of a task grows with the length of the array, and the host runs these tasks concurrently and possibly queued. Nothing between two numbers is observable, because v_suma is a local of the delegate and is only exposed through the return value or the TareaFallidaException.

Since the intermediate state is invisible, the arithmetic can be separated from the waiting. I scan the array once and stop at the first negative number, remembering its index in v_fallido. The prefix sum is accumulated in the same order, using the same unchecked additions as today, so overflow wraps exactly as it does now. I then wait once for the total simulated cost, and afterwards either throw or return. The number of timers per task drops from one per number to one. Waking up happens once instead of per number.

The total wait has to match the present one. Today a number's delay runs only after its check passes, so a failing number at index k is preceded by exactly k delays, and a clean run of n numbers has n delays. The new wait is 200L times either v_fallido or p_numeros.Length, which gives the same totals. I multiply in long because 200 times a large array length could overflow int.

I also considered a PeriodicTimer reused across iterations. That still wakes the task once per number. It also throws a plain OperationCanceledException on cancellation, where Task.Delay throws TaskCanceledException, and the queue services may depend on that difference. Keeping Task.Delay keeps the cancellation exception type unchanged. I also rejected failing immediately on a negative number. That would change how long a failing task visibly runs before it fails, and the comments describe each number as costing 200 ms.

Task.Delay with an int cannot take more than int.MaxValue milliseconds, so a single delay would throw ArgumentOutOfRangeException for arrays longer than about ten million numbers. Such arrays just run slowly today. A small static local function, EsperaAsync, therefore waits in slices of at most int.MaxValue until the total has elapsed. In practice that is one slice. It is declared after v_aplicacion.Run(), which top-level statements allow, and the handler's lambda can call it because local functions are in scope across the whole block. It captures nothing, so it adds no closure allocation of its own.

The zero-wait cases need attention. A negative number at index 0, or an empty array, currently never reaches Task.Delay. So even with an already cancelled token, [-1] throws TareaFallidaException with 0 and [] returns 0. EsperaAsync loops only while the remaining milliseconds are greater than zero. It does not touch the token when there is nothing to wait for, and those two cases behave as before. With a cancelled token and a non-empty prefix, the first Task.Delay call still surfaces a TaskCanceledException, as it does now.

Take [1, 2, -3]. The present loop checks 1, waits and sums to 1. It checks 2, waits and sums to 3. It then sees -3 and throws TareaFallidaException with code "01", message "Número negativo: -3" and partial sum 3, after two timers and 400 ms. The new code finds v_fallido = 2 with v_suma = 3, waits once for 400 ms, and throws the same exception with the same values. For [4, 5, 6, 7, 8, 9, 10, 11, 12, 13] the present code runs ten 200 ms delays and returns 85. The new code computes 85 immediately, waits 2000 ms once and returns 85.

One thing does change for the better. Successive Task.Delay calls each add their own scheduling slack, so today's total is at least 200 ms per number plus the accumulated drift. A single wait lands closer to the nominal total. I do not consider that a behavioural difference anyone relies on.

The surrounding comments have to stay truthful. The inline example about [1, 2, -3] still holds and moves with the check. The comment about 200 ms per number now describes one wait for the whole prefix. The header's description of the /sumas route gains a clause about computing the sum up front and waiting with a single timer. The Spanish comment above MapPost still describes what the task does, and the guardado comment and return stay as they are.

A test should use a short array with a negative number in the middle and pin down the exception's code, message and partial sum. It should check that an empty array returns 0, and that a leading negative number fails with 0 even when the token is already cancelled. It should also confirm that cancelling the token during the wait produces a TaskCanceledException. A timing assertion with a tolerance can check that n clean numbers take roughly 200 times n milliseconds.

@@ -1,8 +1,10 @@
 /*
  * Builds a web host that registers the Dalrazo.Tareas classes, a SQLite Contexto, the task
  * repository and the queue options, then serves CRUD routes over IRepositorioTareas and a /sumas
- * route that runs work through IServicioDeTareas. The IServicioDeTareas implementation is chosen
- * at startup from a type name in configuration. That same singleton is started by the host as a
+ * route that runs work through IServicioDeTareas, computing each sum up front and waiting out its
+ * simulated cost with one timer rather than one per number. The IServicioDeTareas implementation
+ * is chosen at startup from a type name in configuration. That same singleton is started by the
+ * host as a
  * background service. The database schema is created before the app begins taking requests.
  */
 using Dalrazo.Filtros;
@@ -74,19 +76,28 @@
 v_aplicacion.MapPost("/sumas", (IServicioDeTareas p_servicio, int[] p_numeros, [FromQuery(Name = "guardado")] IServicioDeTareas.Guardado? p_guardado) =>
     p_servicio.EjecutaTarea<int[], int>("Suma", p_numeros, async (CancellationToken p_token) =>
     {
+        // The partial sum and the first negative number are found without waiting; nothing
+        // between two numbers is observable, so the simulated cost is waited out afterwards.
         int v_suma = 0;
-        foreach (int v_numero in p_numeros)
+        int v_fallido = -1;
+        for (int v_indice = 0; v_indice < p_numeros.Length; v_indice++)
         {
             // For example, [1, 2, -3] fails with the partial sum 3, because the check runs before
             // the number is added.
-            if (v_numero < 0)
+            if (p_numeros[v_indice] < 0)
             {
-                throw new TareaFallidaException<int>("01", $"Número negativo: {v_numero}", v_suma);
+                v_fallido = v_indice;
+                break;
             }
-            // Each number costs 200 ms, so ten numbers run for about two seconds; passing the
-            // token lets a stop cancel the wait.
-            await Task.Delay(200, p_token);
-            v_suma += v_numero;
+            v_suma += p_numeros[v_indice];
+        }
+        // Each number before the failing one (or every number) costs 200 ms, so ten numbers run
+        // for about two seconds; the total is waited once instead of one timer per number, and
+        // passing the token lets a stop cancel the wait.
+        await EsperaAsync(200L * (v_fallido < 0 ? p_numeros.Length : v_fallido), p_token);
+        if (v_fallido >= 0)
+        {
+            throw new TareaFallidaException<int>("01", $"Número negativo: {p_numeros[v_fallido]}", v_suma);
         }
         // The sum becomes the task result; when the guardado query value is absent,
         // GuardadoPermananente is used.
@@ -94,3 +105,16 @@
     }, p_guardado ?? IServicioDeTareas.Guardado.GuardadoPermananente));
 
 v_aplicacion.Run();
+
+// Waits the given milliseconds with as few timers as Task.Delay allows: a single one unless the
+// total exceeds int.MaxValue, in which case it is split into consecutive waits. A zero total
+// returns at once without looking at the token.
+static async Task EsperaAsync(long p_milisegundos, CancellationToken p_token)
+{
+    while (p_milisegundos > 0)
+    {
+        int v_tramo = (int)Math.Min(p_milisegundos, int.MaxValue);
+        await Task.Delay(v_tramo, p_token);
+        p_milisegundos -= v_tramo;
+    }
+}
